In the installation dispatch wizard, device ticks are kept by position, so they carry over when another sub-order is offered and then point at the wrong devices. Ticks should belong to the sub-order they were made for. A sub-order with only one device should arrive with it already ticked.

Step 5 puts the first sub-order of the chosen order into `_packingSubOrderNoSelect`, and `OrderNoChange` does the same with whatever the picker hands over. Neither touches the checked devices, although the comment on the handler admits that the checked indices now refer to a different `DeviceInfo` list. A tick made on one sub-order therefore silently becomes a tick on whatever sits at that position in the next, and if the next list is shorter, the index probably fails when the install sheet is built. The user also has to tick a device by hand when there is only one to choose.

Both places need the same rule, so I route them through one small method, `OfferSubOrder`, instead of repeating it. Clearing the ticks every time would be simpler, but step 5 also runs when the user goes back and comes forward again with the same order, and that would throw away a valid choice. So I compare `PackingSubOrderNo` of the incoming and the current sub-order and clear only when they differ. I prefer it to `OrderNo`, because one order could probably be split over several packing orders.

Take ticks at 0 and 2 on a sub-order with three devices, then a switch to one with two devices. Today the ticks stay 0 and 2, and 2 points past the end. With the new rule they become empty and the user chooses afresh. If the second sub-order has a single device, the ticks are 0 and 2 today and just 0 afterwards.

The single-device tick is applied whenever nothing is ticked, not only on a switch, because the same sub-order may already be set before step 5 runs. The consequence is that a lone device the user has unticked is ticked again if that sub-order is offered anew, which seems harmless. A missing sub-order leaves nothing newly ticked. Tests should pin down the switch, the return with the same sub-order keeping its ticks, and the lists of one, several and no devices.

@@ -307,7 +307,7 @@
                     
                     var firstSubOrder = _selectedPackingOrder.PackingSubOrder.FirstOrDefault();
 
-                    _packingSubOrderNoSelect = firstSubOrder;
+                    OfferSubOrder(firstSubOrder);
 
                     _selectedPackingOrderNo = _packingSubOrderNoSelect?.OrderNo;
 
@@ -585,14 +585,33 @@
         private PackingSubOrderListResponse? _packingSubOrderNoSelect;
 
         /// <summary>
-        /// Selection handler for the sub-order picker. Switching sub-orders changes which
-        /// DeviceInfo list the checked indices refer to.
+        /// Selection handler for the sub-order picker. Switching sub-orders drops the device ticks
+        /// made for the previous one.
         /// </summary>
         private void OrderNoChange(PackingSubOrderListResponse value)
         {
-            _packingSubOrderNoSelect = value;
+            OfferSubOrder(value);
 
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Makes subOrder the one whose devices are offered. Checked indices survive only while the
+        /// sub-order stays the same, and a lone device is checked for the user.
+        /// </summary>
+        private void OfferSubOrder(PackingSubOrderListResponse? subOrder)
+        {
+            if (subOrder?.PackingSubOrderNo != _packingSubOrderNoSelect?.PackingSubOrderNo)
+            {
+                _selectDevices = [];
+            }
+
+            _packingSubOrderNoSelect = subOrder;
+
+            if (_selectDevices.Count == 0 && subOrder?.DeviceInfo.Count == 1)
+            {
+                _selectDevices = [0];
+            }
         }
 
         /// <summary>
